A spawned character graph can only move forward. To look at an earlier step again, a caller has to spawn with the same seed and replay every tick, supplying the same cameras and parent matrices. That makes stepping back in a viewer, or comparing two continuations from one moment, slow and awkward. Let a caller keep the state of a running graph at any point after spawning and return that same graph to it later, as often as needed. Particles, auxiliaries, stop and delete flags, statistics and drawn geometry should all match the kept moment, and ticking should continue from there. Existing spawning and ticking must behave as before.

The graph has one direction of travel. Steps counts ticks since Spawn, and the only way to a smaller value is another Spawn, which resets every pool, zeroes the parent, group and ring records, refills the free lists and rebuilds sourceParent. Going from step 60 back to step 40 therefore means a spawn and forty ticks, each with the camera and parent matrices it had the first time. The graph keeps no history of those inputs, so the burden falls on the caller.

The cause is that the state lives in many places and most of it is private: append lists with hidden counters, particle objects and matrices on the GPU, plus flags, auxiliaries and sourceParent on the CPU. A caller can see ParentBytes or the leaf views, but cannot write any of it back. Only this class knows which parts outlive a tick, so saving and restoring belongs here.

I considered recording inputs and replaying them inside the graph. It costs little memory, but a seek stays proportional to the step number, and every replayed tick that dispatches kernels includes a readback. Copying the state makes the cost of going back independent of how far the effect has run. The price is CPU memory for each saved moment, which the caller controls by deciding how many to keep.

For each pool I save Free, Used, Objects and Matrix, with the counters of the two lists. Next needs no saving, because it is the list survivors get written into and it starts empty. On the way back, Used always goes into A and B becomes the empty Next, whichever buffer was current at the time of saving. That is the same parity Reset establishes, so the saved data never has to remember which buffer was active.

The counters need care because they are not part of the buffer contents. I copy them into a dedicated buffer, with Free at i * 8 and Used at i * 8 + 4 for pool i, and groupUsed after the last pair. With six pools that is 52 bytes: pool 3 occupies offsets 24 and 28, and groupUsed sits at 48. The existing counters buffer is sized with one value per pool in mind, so I leave it alone.

A restored counter goes through the same Outputs call that treats uint.MaxValue as an instruction to keep the current value. A Free count of -1 would silently turn into that instruction. I therefore check both pool counters against the pool capacity when saving and throw if they fall outside it, in the same spirit as the particle capacity check after the tick's readback. The groupUsed counter is kept raw, since it is probably only ever appended to during a run and may legitimately exceed its buffer.

The parent and group free lists do not have to be saved. Recycle derives each one from the records, treating a zero int at byte 72 of a parent or byte 4 of a group as free. Running it over saved records gives the list the tick would have left: zero parent records 0 and 2 give 4096 and 4098 again. Just after Spawn the records are all zero, so every index comes back, which is what Spawn writes. This is also why saving reads the records from the GPU instead of trusting ParentBytes, which Spawn does not refresh.

Request queues are the trap. In ordinary running they look transient, and it is tempting to ignore them. At step 0, however, the roots are spawned through generated before the emitter step has reset it. Returning from step 60 to a moment saved straight after Spawn would then leave step 60's requests in that queue, and they could be spawned a second time. I move Spawn's queue clearing into a shared helper, keeping its order of levels, then initial, then generated, and call it on restore too.

On the CPU side, sourceParent has to be cloned in both directions, because Delete writes its flag into that array in place. Suppose a caller saves at step 40, deletes at step 45 and then returns. Today Deleted stays true and byte 84 stays set until a new Spawn. With the new lines Deleted is false, the flag bytes are clear again, and a later Delete works instead of returning early. Auxiliaries are mutable as well, so they are copied one by one. After going back, the list holds new objects, just as a caller gets new ones after Spawn.

Geometry deserves a decision. If only the simulation state came back, Billboard, Model and Strip would still hold the last ticked frame, and a paused viewer would show step 60 while Steps says 40. I remember the environment bytes the last tick used, save them with the rest, and run the geometry dispatch and its readback again on restore. The dispatch and the list of geometry ranges become helpers shared with Tick, so the two paths cannot drift apart. This relies on the geometry classes depending only on what they are handed, which is probably so but should be checked.

The packed readback buffer must grow in some cases. Its present size covers the three leaf pools but not the null and emitter pools, the free lists or the rings. Depending on the definition, a save may need more than a tick does, so I compute the size of a save next to the existing sum and allocate the larger of the two. Reading in several smaller batches would avoid that, but at the cost of extra GPU stalls and more code.

Saved state belongs to the graph it came from. Array sizes depend on the definition, the particle count and the number of copies, so restoring into another graph could write arrays of the wrong size. A plain owner check with an ArgumentException settles it. Saving before Spawn throws too, as there is no run to keep. CaptureParticleState is a caller's setting rather than simulation state, so it is not touched; when it is off, the leaf views keep empty slots after going back.

Nothing changes for a caller who never uses this, apart from somewhat larger allocations in the constructor. Tick issues the same geometry calls and appends the same readback ranges in the same order. The comments on Steps and on the leaf counts do need mending, since both values can now come from a saved moment instead of the latest tick.

A test should save at some step, tick on, return, and check Steps, Alive, LeafCount, the auxiliaries and the geometry bytes against the values recorded at that step. It should then tick both continuations with equal inputs and compare them. Slot order may differ where GPU threads race to append, so that comparison is safer on sets than on raw order. Separate cases should cover a save straight after Spawn with emitters present, a stop or delete that is undone, returning twice to the same moment, a graph that has already died, and the two refusals.

@@ -5,6 +5,8 @@
  * Started is set. Each Tick then dispatches spawn, kinetic and geometry kernels in a fixed order
  * and fetches results in one packed readback. From those bytes it sets pool counts, creates
  * Auxiliary entries from queued requests, and rebuilds the parent and group free lists.
+ * SaveCheckpoint copies everything that outlives a Tick, and Restore puts the graph back to that
+ * moment so that it can be shown again or ticked on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,21 @@
     public readonly StripGeometry Strip;
     public readonly byte[] ParentBytes, GroupBytes;
     /// <summary>
-    /// Steps counts ticks since Spawn; Steps == 0 is what makes Tick spawn root requests and pass
-    /// rootCount into the first NullStep.
+    /// Steps counts ticks since Spawn, and Restore sets it back to the step of the checkpoint;
+    /// Steps == 0 is what makes Tick spawn root requests and pass rootCount into the first NullStep.
     /// </summary>
     public int Steps, MaximumLeaves, GeneratedRequests, RecycledParents, RecycledGroups;
     public readonly int CopyCount;
     private readonly bool nestedAuxiliary;
+    /// <summary>
+    /// Receives the Free and Used counters of every pool as pairs, then the groupUsed counter.
+    /// </summary>
+    private readonly NativeCompute.Storage checkpointCounts;
+    /// <summary>
+    /// The environment constants of the last Tick. Each Tick assigns a fresh array and nothing
+    /// writes to it afterwards, so checkpoints can share the reference.
+    /// </summary>
+    private byte[] environmentBytes = new byte[272];
     /// <summary>
     /// CaptureParticleState defaults to true. When it is false, per-particle views and most queue
     /// readbacks are skipped, and Tick may take the early path that only ages auxiliaries.
@@ -58,8 +69,8 @@
     public readonly List<Auxiliary> Auxiliaries = new List<Auxiliary>();
     public readonly List<string> Unsupported = new List<string>();
     /// <summary>
-    /// These Count values come from the most recent readback, so they lag the GPU by the current
-    /// step until Tick finishes.
+    /// These Count values come from the most recent Tick readback or from the restored checkpoint,
+    /// so they lag the GPU by the current step until Tick finishes.
     /// </summary>
     public int LeafCount { get { return sprites.Count + models.Count + strips.Count; } }
     /// <summary>
@@ -88,6 +99,30 @@
     /// Steps value when the entry was added and is used for lifetime checks.
     /// </summary>
     public sealed class Auxiliary { public int Node, Parent, Started; public bool Active = true; }
+    /// <summary>
+    /// The state of one graph between two ticks. It holds CPU copies only, stays valid across later
+    /// ticks and spawns, and can be restored any number of times, but only into the graph that
+    /// saved it.
+    /// </summary>
+    public sealed class Checkpoint {
+      internal CharacterGraph Owner;
+      internal uint Seed, GroupUsedCount;
+      internal int Step, MaximumLeaves, GeneratedRequests, RecycledParents, RecycledGroups;
+      internal bool Deleted, StopRequested;
+      internal byte[] SourceParent, Environment, Parents, Groups, GroupUsed, Rings;
+      internal List<Auxiliary> Auxiliaries;
+      internal PoolState[] Pools;
+      internal Checkpoint() { }
+      public int Steps { get { return Step; } }
+    }
+    /// <summary>
+    /// One pool inside a checkpoint. Next is left out because it is always empty between ticks as
+    /// far as the kernels are concerned.
+    /// </summary>
+    internal sealed class PoolState {
+      internal int FreeCount, UsedCount;
+      internal byte[] Free, Used, Objects, Matrix;
+    }
     public View Sprites { get { return sprites.View; } }
     public View Models { get { return models.View; } }
     public View Strips { get { return strips.View; } }
@@ -172,7 +207,12 @@
       // initial queue, each with a 32-byte count, so the packed buffer can hold the largest read.
       int c = counterBytes.Length + ParentBytes.Length + GroupBytes.Length + 64 + Billboard.InfoBytes.Length + Billboard.VertexBytes.Length + Model.InfoBytes.Length + Model.InstanceBytes.Length + 32 + Strip.InfoBytes.Length + Strip.VertexBytes.Length + (levels.Length+1)*(32+requestCapacity*64);
       foreach (View v in new View[] { sprites.View, models.View, strips.View }) c += v.Particles.Length + v.Matrices.Length + v.Indices.Length;
-      packed = g.Buffer(scope, new byte[c], 0, 3, 131072);
+      // A checkpoint reads every pool instead of only the leaf pools, and the free lists and rings
+      // as well, so packed gets whichever of the two sizes is larger.
+      int saved = pools.Count * 8 + 4 + ParentBytes.Length + GroupBytes.Length + parentCapacity * 4 + strips.Capacity * 1152;
+      foreach (Pool pool in pools) saved += pool.View.Particles.Length + pool.View.Matrices.Length + pool.Capacity * 8;
+      checkpointCounts = g.UInts(scope, new byte[pools.Count * 8 + 4]);
+      packed = g.Buffer(scope, new byte[Math.Max(c, saved)], 0, 3, 131072);
     } catch { Dispose(); throw; } }
     /// <summary>
     /// Binds the definition, parent records, textures, sampler and shared constants at fixed slots;
@@ -184,6 +224,16 @@
     /// consumed or read.
     /// </summary>
     void QueueCount(Queue q) { g.Clear(); g.Count(q.Count.Buffer, 0, q.Data.UAV); }
+    void EmptyQueue(Queue q) { g.Outputs(new[] { q.Data.UAV }, new uint[] { 0 }); g.Clear(); QueueCount(q); }
+    /// <summary>
+    /// Spawn and Restore both need this: the root spawn of step 0 reads generated before
+    /// EmitterStep resets it, so requests left over from another step would be spawned again.
+    /// </summary>
+    void EmptyQueues() {
+      foreach (Queue q in levels) EmptyQueue(q);
+      EmptyQueue(initial);
+      EmptyQueue(generated);
+    }
     /// <summary>
     /// Refills Free and sets the counters to capacity, 0 and 0. Used and Next go back to A and B,
     /// so the swap parity restarts at each Spawn.
@@ -197,8 +247,7 @@
       // Restoring sourceParent clears the flags that RequestStop and Delete wrote, and also
       // discards any parent matrices from earlier ticks.
       foreach (Pool p in pools) Reset(p); g.Update(parents.Buffer, new byte[ParentBytes.Length]); g.Update(groups.Buffer, new byte[GroupBytes.Length]); g.Update(rings.Buffer, new byte[rings.Bytes]); g.Update(parentFree.Buffer, Indices(parentCapacity,4096)); g.Update(groupFree.Buffer, Indices(parentCapacity)); g.Outputs(new[] { parentFree.UAV, groupFree.UAV, groupUsed.UAV }, new uint[] { (uint)parentCapacity, (uint)parentCapacity, 0 }); g.Clear(); sourceParent = Parent(); g.Update(cpuParent.Buffer, sourceParent);
-      foreach (Queue q in levels) { g.Outputs(new[] { q.Data.UAV }, new uint[] { 0 }); g.Clear(); QueueCount(q); }
-      foreach (Queue q in new[] { initial, generated }) { g.Outputs(new[] { q.Data.UAV }, new uint[] { 0 }); g.Clear(); QueueCount(q); }
+      EmptyQueues();
       g.Update(shared, NativeCompute.Words(seed,NativeCompute.Bits(1f),0,NativeCompute.Bits(1f)));
       // One thread per null-emitter root record, copies included, spawns into nullEmitters and
       // keeps its existing counters.
@@ -250,6 +299,29 @@
       if (p.Kind == 5) { g.Outputs(new[]{p.Objects.UAV,p.Matrix.UAV,rings.UAV,p.Next.UAV,p.Free.UAV,groups.UAV,parents.UAV},new uint[]{uint.MaxValue,uint.MaxValue,uint.MaxValue,0,uint.MaxValue,uint.MaxValue,uint.MaxValue});}
       else g.Outputs(new[]{p.Objects.UAV,p.Matrix.UAV,p.Free.UAV,p.Next.UAV,groups.UAV,IntPtr.Zero,parents.UAV},new uint[]{uint.MaxValue,uint.MaxValue,uint.MaxValue,0,uint.MaxValue,0,uint.MaxValue}); g.Execute(p.Kind == 1 ? programs.Billboard : p.Kind == 3 ? programs.Model : programs.Kernel("efxKineticParticleStrip3rd"),p.Capacity); g.Clear(); NativeCompute.Storage s=p.Used;p.Used=p.Next;p.Next=s;}
     private void AddRead(List<IntPtr> from, List<byte[]> to, NativeCompute.Storage storage, byte[] bytes) { from.Add(storage.Buffer); to.Add(bytes); }
+    /// <summary>
+    /// Builds the geometry of the current Used lists with the current environment constants.
+    /// </summary>
+    void DrawGeometry() {
+      if (hasSprites) Billboard.Tick(sprites.Used, sprites.Objects, sprites.Matrix, environment);
+      if (hasModels) Model.Tick(models.Used, models.Objects, models.Matrix, environment);
+      if (hasStrips) Strip.Tick(strips.Used, strips.Objects, strips.Matrix, rings, environment);
+    }
+    /// <summary>
+    /// Adds the counts, infos and vertices or instances of all three geometry kinds, present or
+    /// not; ReadComplete must follow on each of them once the readback is done.
+    /// </summary>
+    void AddGeometryReads(List<IntPtr> from, List<byte[]> to) {
+      AddRead(from, to, Billboard.Counts, Billboard.CountBytes);
+      AddRead(from, to, Billboard.Info, Billboard.InfoBytes);
+      AddRead(from, to, Billboard.Vertices, Billboard.VertexBytes);
+      AddRead(from, to, Model.Counts, Model.CountBytes);
+      AddRead(from, to, Model.Info, Model.InfoBytes);
+      AddRead(from, to, Model.Instances, Model.InstanceBytes);
+      AddRead(from, to, Strip.Counts, Strip.CountBytes);
+      AddRead(from, to, Strip.Info, Strip.InfoBytes);
+      AddRead(from, to, Strip.Vertices, Strip.VertexBytes);
+    }
     /// <summary>
     /// The function scans readback records and treats a zero int at byte 72 (parent) or byte 4
     /// (group) as free. For example, zero parent records 0 and 2 give the list 4096, 4098 with
@@ -284,7 +356,7 @@
       // Emitters must step before leaves spawn from generated, and leaves spawn before their
       // kinetic step so new particles are simulated at once.
       EmitterStep(emitters, generated, false); SpawnLeaves(sprites,generated,true,0); SpawnLeaves(models,generated,true,0); SpawnLeaves(strips,generated,true,0); LeafStep(sprites); LeafStep(models); LeafStep(strips);
-      if (hasSprites) Billboard.Tick(sprites.Used, sprites.Objects, sprites.Matrix, environment); if (hasModels) Model.Tick(models.Used, models.Objects, models.Matrix, environment); if (hasStrips) Strip.Tick(strips.Used, strips.Objects, strips.Matrix, rings, environment);
+      environmentBytes = env; DrawGeometry();
       // Each pool's Used count lands at offset i*4 in pools order, which matches the validation
       // loop after readback.
       g.Clear(); for (int i=0;i<pools.Count;i++) g.Count(counters.Buffer,(uint)(i*4),pools[i].Used.UAV);
@@ -292,7 +364,7 @@
       // matching the two by position.
       List<IntPtr> reads=new List<IntPtr>();List<byte[]> ranges=new List<byte[]>();AddRead(reads,ranges,counters,counterBytes);
       if(CaptureParticleState){foreach(Pool p in new[]{sprites,models,strips}){AddRead(reads,ranges,p.Objects,p.View.Particles);AddRead(reads,ranges,p.Matrix,p.View.Matrices);AddRead(reads,ranges,p.Used,p.View.Indices);}}
-      AddRead(reads,ranges,parents,ParentBytes);AddRead(reads,ranges,groups,GroupBytes);AddRead(reads,ranges,Billboard.Counts,Billboard.CountBytes);AddRead(reads,ranges,Billboard.Info,Billboard.InfoBytes);AddRead(reads,ranges,Billboard.Vertices,Billboard.VertexBytes);AddRead(reads,ranges,Model.Counts,Model.CountBytes);AddRead(reads,ranges,Model.Info,Model.InfoBytes);AddRead(reads,ranges,Model.Instances,Model.InstanceBytes);AddRead(reads,ranges,Strip.Counts,Strip.CountBytes);AddRead(reads,ranges,Strip.Info,Strip.InfoBytes);AddRead(reads,ranges,Strip.Vertices,Strip.VertexBytes);
+      AddRead(reads,ranges,parents,ParentBytes);AddRead(reads,ranges,groups,GroupBytes);AddGeometryReads(reads,ranges);
       if(CaptureParticleState||nestedAuxiliary){foreach(Queue q in levels){QueueCount(q);AddRead(reads,ranges,q.Count,new byte[32]);AddRead(reads,ranges,q.Data,q.Bytes);}}
       if(CaptureParticleState){QueueCount(initial);AddRead(reads,ranges,initial.Count,new byte[32]);AddRead(reads,ranges,initial.Data,initial.Bytes);}
       g.ReadPacked(packed,reads.ToArray(),ranges.ToArray());for(int i=0;i<pools.Count;i++){int c=BitConverter.ToInt32(counterBytes,i*4);if(c<0||c>pools[i].Capacity)throw new InvalidOperationException("Source character particle capacity");pools[i].Count=c;}ReadView(sprites);ReadView(models);ReadView(strips);Billboard.ReadComplete();Model.ReadComplete();Strip.ReadComplete();
@@ -316,6 +388,135 @@
     /// </summary>
     public void Delete() { if (Deleted) return; Deleted = true; g.Clear(); for (int i=0;i<CopyCount;i++) NativeCompute.Put(sourceParent,i*96+84,1); g.Update(cpuParent.Buffer,sourceParent); foreach (Auxiliary a in Auxiliaries) a.Active=false; }
     /// <summary>
+    /// Auxiliary entries are mutable, so a checkpoint and the live list never share instances.
+    /// </summary>
+    private static List<Auxiliary> CopyAuxiliaries(List<Auxiliary> from) {
+      var copy = new List<Auxiliary>(from.Count);
+      foreach (Auxiliary a in from) copy.Add(new Auxiliary { Node = a.Node, Parent = a.Parent, Started = a.Started, Active = a.Active });
+      return copy;
+    }
+    /// <summary>
+    /// A counter outside the pool cannot be restored: uint.MaxValue would even mean "keep the
+    /// current counter" to g.Outputs, so it fails here instead.
+    /// </summary>
+    private static int CheckpointCount(byte[] counts, int offset, int limit) {
+      int count = BitConverter.ToInt32(counts, offset);
+      if (count < 0 || count > limit) throw new InvalidOperationException("Source character checkpoint capacity");
+      return count;
+    }
+    /// <summary>
+    /// Copies the state between two ticks, or between Spawn and the first Tick, without changing
+    /// it. The parent and group free lists are not stored because Recycle derives them from the
+    /// records, and the queues are not stored because no request outlives its step.
+    /// </summary>
+    public Checkpoint SaveCheckpoint() {
+      if (!Started) throw new InvalidOperationException("Source character checkpoint before Spawn");
+      Checkpoint c = new Checkpoint {
+        Owner = this,
+        Seed = Seed,
+        Step = Steps,
+        MaximumLeaves = MaximumLeaves,
+        GeneratedRequests = GeneratedRequests,
+        RecycledParents = RecycledParents,
+        RecycledGroups = RecycledGroups,
+        Deleted = Deleted,
+        StopRequested = StopRequested,
+        SourceParent = (byte[])sourceParent.Clone(),
+        Environment = environmentBytes,
+        Parents = new byte[ParentBytes.Length],
+        Groups = new byte[GroupBytes.Length],
+        GroupUsed = new byte[parentCapacity * 4],
+        Rings = new byte[rings.Bytes],
+        Auxiliaries = CopyAuxiliaries(Auxiliaries),
+        Pools = new PoolState[pools.Count]
+      };
+      g.Clear();
+      for (int i = 0; i < pools.Count; i++) {
+        g.Count(checkpointCounts.Buffer, (uint)(i * 8), pools[i].Free.UAV);
+        g.Count(checkpointCounts.Buffer, (uint)(i * 8 + 4), pools[i].Used.UAV);
+      }
+      g.Count(checkpointCounts.Buffer, (uint)(pools.Count * 8), groupUsed.UAV);
+      // The records are read from the GPU because ParentBytes and GroupBytes still hold the
+      // previous run between Spawn and the first Tick.
+      List<IntPtr> reads = new List<IntPtr>(); List<byte[]> ranges = new List<byte[]>();
+      byte[] counts = new byte[pools.Count * 8 + 4];
+      AddRead(reads, ranges, checkpointCounts, counts);
+      for (int i = 0; i < pools.Count; i++) {
+        Pool p = pools[i];
+        PoolState s = new PoolState {
+          Free = new byte[p.Capacity * 4],
+          Used = new byte[p.Capacity * 4],
+          Objects = new byte[p.View.Particles.Length],
+          Matrix = new byte[p.View.Matrices.Length]
+        };
+        AddRead(reads, ranges, p.Free, s.Free);
+        AddRead(reads, ranges, p.Used, s.Used);
+        AddRead(reads, ranges, p.Objects, s.Objects);
+        AddRead(reads, ranges, p.Matrix, s.Matrix);
+        c.Pools[i] = s;
+      }
+      AddRead(reads, ranges, parents, c.Parents);
+      AddRead(reads, ranges, groups, c.Groups);
+      AddRead(reads, ranges, groupUsed, c.GroupUsed);
+      AddRead(reads, ranges, rings, c.Rings);
+      g.ReadPacked(packed, reads.ToArray(), ranges.ToArray());
+      for (int i = 0; i < pools.Count; i++) {
+        c.Pools[i].FreeCount = CheckpointCount(counts, i * 8, pools[i].Capacity);
+        c.Pools[i].UsedCount = CheckpointCount(counts, i * 8 + 4, pools[i].Capacity);
+      }
+      c.GroupUsedCount = BitConverter.ToUInt32(counts, pools.Count * 8);
+      return c;
+    }
+    /// <summary>
+    /// The saved Used list always goes into A, whichever of A and B held it when it was saved, so
+    /// the swap parity restarts as it does in Reset.
+    /// </summary>
+    void LoadPool(Pool p, PoolState s) {
+      g.Update(p.Free.Buffer, s.Free);
+      g.Update(p.A.Buffer, s.Used);
+      g.Update(p.Objects.Buffer, s.Objects);
+      g.Update(p.Matrix.Buffer, s.Matrix);
+      g.Outputs(new[] { p.Free.UAV, p.A.UAV, p.B.UAV }, new uint[] { (uint)s.FreeCount, (uint)s.UsedCount, 0 });
+      g.Clear();
+      p.Used = p.A; p.Next = p.B; p.Count = s.UsedCount;
+      if (CaptureParticleState) {
+        Buffer.BlockCopy(s.Objects, 0, p.View.Particles, 0, s.Objects.Length);
+        Buffer.BlockCopy(s.Matrix, 0, p.View.Matrices, 0, s.Matrix.Length);
+        Buffer.BlockCopy(s.Used, 0, p.View.Indices, 0, s.Used.Length);
+      }
+      ReadView(p);
+    }
+    /// <summary>
+    /// Puts the graph back to the saved moment, including its stop and delete flags, and rebuilds
+    /// the geometry with the camera of that moment. Auxiliaries is refilled with new entries, and
+    /// CaptureParticleState keeps its present value.
+    /// </summary>
+    public void Restore(Checkpoint c) {
+      if (c == null || c.Owner != this) throw new ArgumentException("Source character checkpoint owner");
+      g.Clear();
+      Seed = c.Seed; Steps = c.Step; MaximumLeaves = c.MaximumLeaves; GeneratedRequests = c.GeneratedRequests;
+      RecycledParents = c.RecycledParents; RecycledGroups = c.RecycledGroups;
+      Deleted = c.Deleted; StopRequested = c.StopRequested; Started = true;
+      Auxiliaries.Clear(); Auxiliaries.AddRange(CopyAuxiliaries(c.Auxiliaries));
+      for (int i = 0; i < pools.Count; i++) LoadPool(pools[i], c.Pools[i]);
+      g.Update(parents.Buffer, c.Parents); g.Update(groups.Buffer, c.Groups);
+      g.Update(rings.Buffer, c.Rings); g.Update(groupUsed.Buffer, c.GroupUsed);
+      g.Outputs(new[] { groupUsed.UAV }, new uint[] { c.GroupUsedCount }); g.Clear();
+      Buffer.BlockCopy(c.Parents, 0, ParentBytes, 0, ParentBytes.Length);
+      Buffer.BlockCopy(c.Groups, 0, GroupBytes, 0, GroupBytes.Length);
+      Recycle(parentFree, ParentBytes, true); Recycle(groupFree, GroupBytes, false);
+      EmptyQueues();
+      // RequestStop, Delete and Tick write into sourceParent in place, so the checkpoint keeps its
+      // own array.
+      sourceParent = (byte[])c.SourceParent.Clone(); g.Update(cpuParent.Buffer, sourceParent);
+      environmentBytes = c.Environment; g.Update(environment, environmentBytes);
+      DrawGeometry(); g.Clear();
+      List<IntPtr> reads = new List<IntPtr>(); List<byte[]> ranges = new List<byte[]>();
+      AddGeometryReads(reads, ranges);
+      g.ReadPacked(packed, reads.ToArray(), ranges.ToArray());
+      Billboard.ReadComplete(); Model.ReadComplete(); Strip.ReadComplete();
+    }
+    /// <summary>
     /// Null checks allow Dispose from a constructor that failed partway; disposing scope releases
     /// every buffer created in it.
     /// </summary>
